A doctor's schedule only exposes the full list of shift rows, so anyone who needs the shifts worked on one day must filter it by hand and remember to skip day-off rows. Let the schedule answer that itself, including when no shifts are assigned.

BODoctorSchedule offers its shifts only as the raw BODoctorShiftt list, which stays null until someone assigns it. The header comment says outright that none of the classes compute anything. So the question of which shifts a doctor works on a given day falls to each caller, who has to check the list, match DayId and leave out the rows where IsDayOff is set. Forgetting that last condition is the easy mistake, because a day-off row still carries a day and looks like any other row.

I want the schedule to answer this with a method, GetWorkingShifts, sitting next to the list it reads. A read-only property cannot take the day, and filtering inside the BODoctorShiftt getter would be wrong: the data layer walks that list by index up to its Count when saving, so it needs every row. I take the day as an int rather than a DayOfWeek because the schedule page fills DayId from a loop counter, and how those numbers map to weekdays still has to be checked. Returning a list rather than a single row allows for several shifts on one day.

Suppose the list holds a working row for day 1, a day-off row for day 1 and a working row for day 2. Today a caller gets all three from the property; GetWorkingShifts(1) gives only the first, and GetWorkingShifts(3) gives an empty list. With nothing assigned, reading BODoctorShiftt.Count throws a NullReferenceException, whereas the method returns an empty list. The property itself still starts as null, so its own comment remains right.

FindAll builds a new list in the original order, so adding to or removing from the result leaves the schedule alone, though the row objects are shared. The header comment needs to mention the exception it now has. A test should pin down the three-row case, a day without rows, the unassigned list, and that BODoctorShiftt keeps all its rows after the call.

@@ -1,9 +1,9 @@
 /*
  * Groups one doctor's schedule settings and charges in BODoctorSchedule. It points to a list of
  * BODoctorShift rows, a list of BODoctorIPD rows and a single BODoctorShare. These nested
- * references start as null, so a caller must assign or check them before reading. None of the
- * classes compute anything; charges and shares are stored as doubles beside separate text fields
- * for their types.
+ * references start as null, so a caller must assign or check them before reading. Apart from
+ * GetWorkingShifts, which picks the shift rows worked on one day, none of the classes compute
+ * anything; charges and shares are stored as doubles beside separate text fields for their types.
  */
 using System.Collections.Generic;
 namespace Masters.BusinessObjects
@@ -51,6 +51,19 @@
         /// Null until assigned, because the constructor creates no list.
         /// </summary>
         public List<BODoctorShift> BODoctorShiftt { get; set; }
+
+        /// <summary>
+        /// Shifts worked on the given day, in list order and without the rows marked as day off.
+        /// The result is a new list, empty when nothing matches or no shifts are assigned.
+        /// </summary>
+        public List<BODoctorShift> GetWorkingShifts(int dayId)
+        {
+            if (BODoctorShiftt == null)
+            {
+                return new List<BODoctorShift>();
+            }
+            return BODoctorShiftt.FindAll(shift => shift.DayId == dayId && !shift.IsDayOff);
+        }
 
         public List<BODoctorIPD> BODoctorIPDD { get; set; }
 
